The scheduler's calendar shows the events of one selected day, but gives no hint where the other events are. To find the next one, the user has to click through the month day by day. An event whose date is changed in the dialog also vanishes from the list.

Let the user step from the selected day to the closest earlier or later day with events, recurring ones included. Searching about a year each way is enough; if nothing is found, say so. After New or Edit, the calendar should show a day the event falls on, with that event selected.

The calendar is built around one selected day. EventsOn answers a single question, which events fall on a given day, and the three buttons New, Edit and Delete act on that day or on the event selected in it. Nothing in the form can answer the opposite question, on which day the next event falls. In a venue with a handful of events spread over a season, the user has to click day after day and look at an empty list each time.

The same gap shows after the dialog closes. Both NewEvent and EditEvent finish with a plain ShowDay, which takes no argument and so probably refills the list for whatever day the month has selected. If the user changed the event's date in the dialog, the event is stored but no longer belongs to that day, so it drops out of the list with no sign of where it went. That can easily look like a lost event.

The two problems share a cause: the form has no way to go from an event to a day. I therefore solve them together, with one search that takes some events, a starting day and a direction and returns the closest day on which any of them falls. The two new buttons give it every event in the venue, and the step after the dialog gives it just the event that was edited.

The rule for whether an event falls on a day already sits inside the EventsOn filter: a one-time event counts on its start date, and a recurring one counts when GetOccurrences returns anything between midnight and the last tick of the day. The search needs the same rule, for a single day and for a longer span. I move it into a small helper that takes a first and a last day, and EventsOn calls it with the same day twice. If the search had its own copy, the buttons could one day stop on a date whose list is empty.

EventsOn has to keep its results exactly, because the tests check it for today, for tomorrow and for 25 December 2026. With first and last both equal to the day, the one-time comparison of on or after and on or before is the same as the present equality of dates. For recurring events the two arguments to GetOccurrences come out identical to the present ones, and the ordering by time of day stays as it is.

I considered marking the days with events in bold in the month control instead. It would show more at once, but the marks would have to follow every change of month and every change to the events, and as far as I know the control rebuilds its window whenever the bold dates are assigned. Doing that while the user holds the month arrow invites trouble. Two buttons that search only when pressed carry none of that state, so they cannot go stale when events are loaded while the form is open.

The search has to stop somewhere, because a series may have no end and a venue may have no events at all. I take 366 days. That is just enough to get from one 1 March to the next when a 29 February lies between, so an event that recurs every year on an ordinary date is always reachable from its previous occurrence. The limit also covers one-time events, so one that lies fourteen months ahead is not found by the button; the warning therefore speaks of the year after or before this day and does not claim that the calendar is empty.

Asking every event about each of up to 366 days would be wasteful, since each question to a recurring event expands its recurrence. So the search first keeps only the events that occur somewhere in the span, with one question each, and then walks outwards from the starting day over those. I use only whether GetOccurrences returns anything, as the present filter does, and do not depend on what its elements look like. The walk begins one day away, so the selected day is never its own answer and repeated presses always move on.

Take a venue whose only event is a one-time one on 25 December 2026, with 1 December selected. Today EventsOn gives an empty list for 1 December, and for each day after it until the user reaches the 25th by hand. With the search, the later direction finds the event at a distance of 24 days and the calendar goes straight to 25 December. Pressing the same button again finds nothing within 366 days, so the warning appears and the selection stays where it is.

Now suppose that event is edited from 25 to 28 December. At present the form just calls ShowDay with the 25th still selected, so the event disappears from view. With the new step, the event no longer falls on the selected day, so the calendar moves to its start date, 28 December, and selects it in the list. If only the subject changes, the event still falls on the 25th, the day does not move, and the event ends up selected there as well.

A recurring event needs more care, because the start stored with a series need not be the occurrence the user was looking at. When an edited series no longer falls on the selected day, I look for its closest later occurrence, then for its closest earlier one, and stay on the day if there is neither. A series on Fridays that is turned into one on Mondays while 25 December 2026 is selected leads to 28 December, not back to the start of the series. This relies on the dialog writing its result into the appointment when OK is chosen, which the present refresh after it probably relies on too.

Moving the selection from code raises DateChanged on the month control but not DateSelected, which belongs to the user's own choice with the mouse. So the method that sets the date also calls ShowDay itself and does not count on an event handler. The two buttons go after Delete and are a little wider than the default to fit their captions; the row still fits the form's width of 560. One limit I accept: in the very last year the control can show, adding 366 days can run past the end of DateTime, which no real schedule gets near.

Tests should fix the search in both directions with a one-time event, check that the selected day is skipped even when it has events, and check the edge by finding an event 366 days away and missing one at 367. A recurring case should confirm that the day returned is one for which EventsOn is not empty. The step after the dialog is harder to test without a scheduling device, but it is thin and rests on the same search, so the cases above cover most of what can go wrong in it.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The scheduler's calendar, the tool the Shell opens: a month to pick a day from and the events
     /// of that day (recurring ones on each day they occur). New and Edit open the scheduled-event
-    /// dialog on the venue's scheduling device (the first that schedules); Delete removes the event.
+    /// dialog on the venue's scheduling device (the first that schedules) and then show a day the event
+    /// falls on; Delete removes the event. Previous Event and Next Event go to the closest day with events.
     /// The events are kept in the venue file (SchedulerIO), so reopening the tool shows them again.
     /// </summary>
     public class ScheduleCalendar : Form
@@ -25,13 +26,18 @@
         private readonly Button _new = new Button { Text = "New..." };
         private readonly Button _edit = new Button { Text = "Edit..." };
         private readonly Button _delete = new Button { Text = "Delete" };
+        private readonly Button _previous = new Button { Text = "Previous Event", Width = 100 };
+        private readonly Button _next = new Button { Text = "Next Event", Width = 100 };
+
+        // How far to look for a day with events: a yearly event is found from its last occurrence, leap years included
+        private const int SearchDays = 366;
 
         public ScheduleCalendar()
         {
             Text = "Scheduler";
             ClientSize = new Size(560, 300);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
-            buttons.Controls.AddRange(new Control[] { _new, _edit, _delete });
+            buttons.Controls.AddRange(new Control[] { _new, _edit, _delete, _previous, _next });
             Controls.Add(_events);
             Controls.Add(_month);
             Controls.Add(buttons);
@@ -40,6 +46,8 @@
             _edit.Click += (s, e) => EditEvent(_events.SelectedItem as Appointment);
             _events.DoubleClick += (s, e) => EditEvent(_events.SelectedItem as Appointment);
             _delete.Click += (s, e) => DeleteEvent(_events.SelectedItem as Appointment);
+            _previous.Click += (s, e) => GoToNearestEvent(false);
+            _next.Click += (s, e) => GoToNearestEvent(true);
             ShowDay();
         }
 
@@ -56,9 +64,40 @@
         /// </summary>
         public static List<Appointment> EventsOn(DateTime day)
         {
-            return _appointments.Where(a => a.Recurrence == null ? a.StartDateTime.Date == day.Date
-                : a.Recurrence.GetOccurrences(day.Date, day.Date.AddDays(1).AddTicks(-1)).Any())
+            return _appointments.Where(a => OccursBetween(a, day, day))
                 .OrderBy(a => a.StartDateTime.TimeOfDay).ToList();
+        }
+
+        /// <summary>
+        /// The closest day after the given one (before it, unless later) on which any of the events falls;
+        /// null when there is none within SearchDays. The given day itself does not count.
+        /// </summary>
+        public static DateTime? NearestDay(IEnumerable<Appointment> appointments, DateTime day, bool later)
+        {
+            int step = later ? 1 : -1;
+            DateTime nearest = day.Date.AddDays(step);
+            DateTime farthest = day.Date.AddDays(step * SearchDays);
+            List<Appointment> inReach = appointments.Where(a => later ? OccursBetween(a, nearest, farthest)
+                : OccursBetween(a, farthest, nearest)).ToList();
+            for (int distance = 1; distance <= SearchDays; distance++)
+            {
+                DateTime candidate = day.Date.AddDays(step * distance);
+                if (inReach.Any(a => OccursBetween(a, candidate, candidate)))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the event starts, or a recurring one occurs, on any day from the first to the last.
+        /// </summary>
+        private static bool OccursBetween(Appointment appointment, DateTime firstDay, DateTime lastDay)
+        {
+            return appointment.Recurrence == null
+                ? appointment.StartDateTime.Date >= firstDay.Date && appointment.StartDateTime.Date <= lastDay.Date
+                : appointment.Recurrence.GetOccurrences(firstDay.Date, lastDay.Date.AddDays(1).AddTicks(-1)).Any();
         }
 
         private static IScheduledDeviceInterface SchedulingDevice()
@@ -76,6 +115,40 @@
             }
         }
 
+        private void GoToDay(DateTime day)
+        {
+            _month.SetDate(day);
+            ShowDay();
+        }
+
+        private void GoToNearestEvent(bool later)
+        {
+            DateTime? day = NearestDay(_appointments, _month.SelectionStart, later);
+            if (day == null)
+            {
+                new Dialog<Answer>(DialogType.Warning_Ok, "Scheduling Calendar",
+                    later ? "There are no events in the year after this day." : "There are no events in the year before this day.", Answer.OK);
+                return;
+            }
+            GoToDay(day.Value);
+        }
+
+        /// <summary>
+        /// Selects the event in the list, first leaving the selected day if the event does not fall on it.
+        /// </summary>
+        private void ShowEvent(Appointment appointment)
+        {
+            DateTime day = _month.SelectionStart.Date;
+            if (!OccursBetween(appointment, day, day))
+            {
+                var only = new[] { appointment };
+                day = appointment.Recurrence == null ? appointment.StartDateTime.Date
+                    : NearestDay(only, day, true) ?? NearestDay(only, day, false) ?? day;
+            }
+            GoToDay(day);
+            _events.SelectedItem = appointment;
+        }
+
         private void NewEvent()
         {
             DateTime start = _month.SelectionStart.Date + DateTime.Now.TimeOfDay;
@@ -83,7 +156,7 @@
             if (ShowEventDialog(appointment))
             {
                 _appointments.Add(appointment);
-                ShowDay();
+                ShowEvent(appointment);
             }
         }
 
@@ -91,7 +164,7 @@
         {
             if (appointment != null && ShowEventDialog(appointment))
             {
-                ShowDay();
+                ShowEvent(appointment);
             }
         }
 
